Opening a program history row for editing does not narrow its fields to the row's program. The per-program show/hide step runs only while the list reloads, when no row is in edit mode. Picking another program in the edit row stores the new code but leaves the displayed fields alone. Staff can therefore face inputs that do not belong to the program. The edit row should show only its program's fields, both on opening and after each program change, without leaving edit mode. A blank school should default to the page's building when the row offers that building.

The file already contains rules for which fields belong to which program in edit mode, and the trouble is that nothing runs them at a useful moment. They sit at the tail of LoadProgramHistory, and the comment in the Edit handler says what that method does first: it clears every edit index. By the time the rules look at the items, each one is read-only, so the half written for edit items has no row to act on.

The Edit command makes this plain. It calls LoadProgramHistory, marks the clicked item with Edit set to true, and calls Rebind. The rebind builds the items again, so any visibility set during the reload is lost, and nothing sets it afterwards. The row that opens shows whatever the markup shows by default, which is probably every input for every program.

The dropdown handler has the matching gap. It finds txt_edit_program through the naming container and writes the selected code there, and its summary says the edit-mode visibility pass reads that textbox. But the handler ends at that assignment. The only route to the pass is a full reload, and a reload would throw the user out of edit mode.

So the need is to run the visibility rules separately from fetching and binding. I end LoadProgramHistory just after it hides the buttons, with a call to a new private method, ShowFieldsForProgramCodes, which holds the existing loop and the update panel refresh. LoadProgramHistory keeps its name and signature and still performs the same steps in the same order. Several sibling code files call it with no arguments, and AddStudentProgramHistoryData is called the same way, so neither may change shape.

With that separation the two handlers become short. Edit calls the method after its Rebind, when the clicked item really is in edit mode. The dropdown handler calls it after writing the code. Neither call touches the data source or the edit indexes, so a row that is open stays open and values typed into it are not replaced by a fresh bind.

I consider calling LoadProgramHistory from the dropdown handler and marking the row for editing again, as the Edit path does. That costs another fetch and, worse, binds the row from the database, so the code just chosen would go back to the stored one. Handling only the changed row is another option, but the loop already decides per item, and setting a read-only row to the same visibility twice is harmless. One pass over all items keeps a single entry point.

The button hiding for stateRpt_Privs equal to 2 stays in LoadProgramHistory on purpose. It looks up btnEdit and btnDelete on each item and uses the result straight away, and an item in edit mode probably has neither button. Moving it into the shared pass would risk a null reference for no gain.

Since the edit-mode rules are about to run on every Edit click and every program choice, I also want them readable. Today each input and its heading get their own lookup, cast and pair of assignments, so the SAAP rules are spread over eight controls and eight separate comparisons. I state them once per program instead: a small helper takes the item, a boolean and a list of control ids and sets Visible on each. The casts served only to reach Visible, which Control already has. A missing id still fails at once with a null reference, so a renamed control does not go unnoticed.

Take a row whose stored program is GT. Under the present lines, Edit leaves it with whatever the rebind produced, and the comparison with GT is never made for it as an edit row. Under the new lines the pass reads GT from txt_edit_program, shows lbl_Head_Edit_gifted_talented_participation and ddl_gifted_talented_participation, and hides the inputs for ECScreen, EconomicInd, Homeless, SAAP, SLIPA and 21C.

If the user then picks SAAP in that row, the present handler sets the textbox to SAAP and the screen keeps its earlier fields. With the change, the gifted dropdown disappears and the SAAP program, independent study, concurrent and credits controls appear. A code with no rule among those seven leaves all of these inputs hidden. The biliteracy labels follow their own unchanged condition, so choosing WLGMS brings them up as well.

One piece of the edit branch needs care before it comes alive: the default for a blank school. It copies the building chosen on the page into txt_school_info and then assigns the same value to the dropdown's SelectedValue. A DropDownList can throw ArgumentOutOfRangeException when given a value it does not hold, which would turn an Edit click into an error page. I therefore look the value up among the dropdown's items first, and set the textbox and the dropdown together only when it is found. If the row offers 0010 and 0020 and the page has 0020, both become 0020; if the page has 0030, both are left as they are. The connection object created there is never used in that block, so it goes.

Because the default belongs to the pass, it also applies when the program changes while the school textbox is still empty. That seems right to me: an empty school on an open row means the same thing at both moments, and a school already filled in is never overwritten.

Hidden inputs keep their values on the server. If someone fills in credits under SAAP and then switches to GT, the credits box is no longer rendered but still holds its text. I do not clear it, because switching back should not lose work, and whether the update handler ought to ignore such values is a separate question. The markup also needs a check: the edit template has to contain every control the rules name, and the program dropdown has to post back on change, which it probably does since it has a handler.

A test should open a GT row and assert that only the gifted pair is visible among the program inputs, then select SAAP and assert that its eight controls show, the gifted pair is hidden and the row is still in edit mode. It should cover a blank school with a building the row offers and with one it does not, the second without an exception. Cancel should still return the row to read-only, and read-only rows should show the same labels before and after another row is opened.

@@ -5,7 +5,7 @@
  * binds the list and shows each row's fields by program code. The item command handler sends Edit
  * and Cancel back through LoadProgramHistory and passes Delete and Update items to row handlers.
  * The program dropdown's change handler writes the chosen code into the edit row's textbox, which
- * the visibility pass reads.
+ * the visibility pass reads, and runs that pass again so the row's fields follow the choice.
  */
 using System;
 using System.Data;
@@ -176,8 +176,18 @@
          }
       }
 
+      ShowFieldsForProgramCodes();
+   }
+
+   /// <summary>
+   /// Shows the fields that belong to each list item's program code, hides the others and refreshes
+   /// the update panel. It works on the items as they stand and neither fetches nor binds, so a row
+   /// in edit mode stays there. Call it after every bind and whenever an edit row's code changes.
+   /// </summary>
+   private void ShowFieldsForProgramCodes() {
+
       // Each item shows only the fields tied to its program code and hides the rest: read-only
-      // items use label pairs and edit items use inputs. Every FindControl result is cast and used
+      // items use label pairs and edit items use inputs. Every FindControl result is used
       // without a null check, so renaming a control in the markup makes this loop throw at run
       // time.
       foreach (RadListViewItem item in rlv_program_history.Items) {
@@ -329,130 +339,40 @@
             var dropdown_school_info = (DropDownList) ((Control) (item)).FindControl("ddl_school_info");
 
             // A blank school field defaults to the building currently chosen on the page, and the
-            // dropdown is set to match; that value has to be one of the dropdown's items for the
-            // selection to take.
+            // dropdown is set to match. A building the dropdown does not offer is skipped, because
+            // selecting it could throw.
             if (txt_school_info.Text == "") {
-
-               var conn = new MySqlConnection(DataAccess.ConnectionString());
                string curDistrctAndBuildingNum = ddl_state_reporting_building_number.SelectedValue;
-               txt_school_info.Text = curDistrctAndBuildingNum;
-               dropdown_school_info.SelectedValue = txt_school_info.Text;
+               if (dropdown_school_info.Items.FindByValue(curDistrctAndBuildingNum) != null) {
+                  txt_school_info.Text = curDistrctAndBuildingNum;
+                  dropdown_school_info.SelectedValue = curDistrctAndBuildingNum;
+               }
             }
 
-            Label lbl_Head_Edit_preschool_screener
-               = (Label) ((Control) (item)).FindControl("lbl_Head_Edit_preschool_screener");
-            DropDownList ddl_preschool_screener =
-               (DropDownList) ((Control) (item)).FindControl("ddl_preschool_screener");
             // The edit branch applies the same code-to-field mapping as the read-only branch, with
             // dropdowns, checkboxes and textboxes in place of the display labels.
-            lbl_Head_Edit_preschool_screener.Visible = program == "ECScreen";
-            ddl_preschool_screener.Visible = program == "ECScreen";
-
-            Label lbl_Head_Edit_preschool_screening_exit_status =
-               (Label) ((Control) (item)).FindControl("lbl_Head_Edit_preschool_screening_exit_status");
-            DropDownList ddl_preschool_screening_exit_status =
-               (DropDownList) ((Control) (item)).FindControl("ddl_preschool_screening_exit_status");
-            lbl_Head_Edit_preschool_screening_exit_status.Visible = program == "ECScreen";
-            ddl_preschool_screening_exit_status.Visible = program == "ECScreen";
-
-            Label lbl_Head_Edit_economic_indicator =
-               (Label) ((Control) (item)).FindControl("lbl_Head_Edit_economic_indicator");
-            DropDownList ddl_economic_indicator =
-               (DropDownList) ((Control) (item)).FindControl("ddl_economic_indicator");
-            lbl_Head_Edit_economic_indicator.Visible = program == "EconomicInd";
-            ddl_economic_indicator.Visible = program == "EconomicInd";
-
-            Label lbl_Head_Edit_gifted_talented_participation =
-               (Label) ((Control) (item)).FindControl("lbl_Head_Edit_gifted_talented_participation");
-
-            DropDownList ddl_gifted_talented_participation =
-               (DropDownList) ((Control) (item)).FindControl("ddl_gifted_talented_participation");
-
-            lbl_Head_Edit_gifted_talented_participation.Visible = program == "GT";
-            ddl_gifted_talented_participation.Visible = program == "GT";
-
-            var cb_unaccompanied_youth
-               = (CheckBox) ((Control) (item)).FindControl("cb_unaccompanied_youth");
-            Label lbl_Head_Edit_unaccompanied_youth =
-               (Label) ((Control) (item)).FindControl("lbl_Head_Edit_unaccompanied_youth");
-            cb_unaccompanied_youth.Visible = program == "Homeless";
-            lbl_Head_Edit_unaccompanied_youth.Visible = program == "Homeless";
-
-            Label lbl_Head_Edit_primary_night_time_residence =
-               (Label) ((Control) (item)).FindControl("lbl_Head_Edit_primary_night_time_residence");
-
-            DropDownList ddl_primary_night_time_residence =
-               (DropDownList) ((Control) (item)).FindControl("ddl_primary_night_time_residence");
-
-            lbl_Head_Edit_primary_night_time_residence.Visible = program == "Homeless";
-            ddl_primary_night_time_residence.Visible = program == "Homeless";
-
-            Label lbl_Head_Edit_saap_program =
-               (Label) ((Control) (item)).FindControl("lbl_Head_Edit_saap_program");
-            DropDownList ddl_saap_program =
-               (DropDownList) ((Control) (item)).FindControl("ddl_saap_program");
-
-            lbl_Head_Edit_saap_program.Visible = program == "SAAP";
-            ddl_saap_program.Visible = program == "SAAP";
-
-            CheckBox cb_independent_study =
-               (CheckBox) ((Control) (item)).FindControl("cb_independent_study");
-
-            Label lbl_Head_Edit_independent_study =
-               (Label) ((Control) (item)).FindControl("lbl_Head_Edit_independent_study");
-
-            cb_independent_study.Visible = program == "SAAP";
-            lbl_Head_Edit_independent_study.Visible = program == "SAAP";
-
-            CheckBox cb_concurrent =
-               (CheckBox) ((Control) (item)).FindControl("cb_concurrent");
-
-            Label lbl_Head_Edit_concurrent =
-               (Label) ((Control) (item)).FindControl("lbl_Head_Edit_concurrent");
-
-            cb_concurrent.Visible = program == "SAAP";
-            lbl_Head_Edit_concurrent.Visible = program == "SAAP";
-
-            Label lbl_Head_Edit_credits =
-               (Label) ((Control) (item)).FindControl("lbl_Head_Edit_credits");
-
-            TextBox txt_credits =
-               (TextBox) ((Control) (item)).FindControl("txt_credits");
-
-            lbl_Head_Edit_credits.Visible = program == "SAAP";
-            txt_credits.Visible = program == "SAAP";
-
-            var cb_english_learner_participant =
-               (CheckBox) ((Control) (item)).FindControl("cb_english_learner_participant");
-            Label lbl_Head_Edit_english_learner_participant =
-               (Label) ((Control) (item)).FindControl("lbl_Head_Edit_english_learner_participant");
-            cb_english_learner_participant.Visible = program == "SLIPA";
-            lbl_Head_Edit_english_learner_participant.Visible = program == "SLIPA";
-
-            Label lbl_Head_Edit_language_instruction_program_service =
-               (Label) ((Control) (item)).FindControl("lbl_Head_Edit_language_instruction_program_service");
-            DropDownList ddl_language_instruction_program_service =
-               (DropDownList) ((Control) (item)).FindControl("ddl_language_instruction_program_service");
-            lbl_Head_Edit_language_instruction_program_service.Visible = program == "SLIPA";
-            ddl_language_instruction_program_service.Visible = program == "SLIPA";
-
-            Label lbl_Head_Edit_attendance_days =
-               (Label) ((Control) (item)).FindControl("lbl_Head_Edit_attendance_days");
-
-            TextBox txt_attendance_days =
-               (TextBox) ((Control) (item)).FindControl("txt_attendance_days");
-
-            lbl_Head_Edit_attendance_days.Visible = program == "21C";
-            txt_attendance_days.Visible = program == "21C";
-
-            Label lbl_Head_Edit_attendance_hours =
-               (Label) ((Control) (item)).FindControl("lbl_Head_Edit_attendance_hours");
-
-            TextBox txt_attendance_hours =
-               (TextBox) ((Control) (item)).FindControl("txt_attendance_hours");
-
-            lbl_Head_Edit_attendance_hours.Visible = program == "21C";
-            txt_attendance_hours.Visible = program == "21C";
+            Control editItem = (Control) (item);
+            SetControlsVisible(editItem, program == "ECScreen",
+               "lbl_Head_Edit_preschool_screener", "ddl_preschool_screener",
+               "lbl_Head_Edit_preschool_screening_exit_status", "ddl_preschool_screening_exit_status");
+            SetControlsVisible(editItem, program == "EconomicInd",
+               "lbl_Head_Edit_economic_indicator", "ddl_economic_indicator");
+            SetControlsVisible(editItem, program == "GT",
+               "lbl_Head_Edit_gifted_talented_participation", "ddl_gifted_talented_participation");
+            SetControlsVisible(editItem, program == "Homeless",
+               "lbl_Head_Edit_unaccompanied_youth", "cb_unaccompanied_youth",
+               "lbl_Head_Edit_primary_night_time_residence", "ddl_primary_night_time_residence");
+            SetControlsVisible(editItem, program == "SAAP",
+               "lbl_Head_Edit_saap_program", "ddl_saap_program",
+               "lbl_Head_Edit_independent_study", "cb_independent_study",
+               "lbl_Head_Edit_concurrent", "cb_concurrent",
+               "lbl_Head_Edit_credits", "txt_credits");
+            SetControlsVisible(editItem, program == "SLIPA",
+               "lbl_Head_Edit_english_learner_participant", "cb_english_learner_participant",
+               "lbl_Head_Edit_language_instruction_program_service", "ddl_language_instruction_program_service");
+            SetControlsVisible(editItem, program == "21C",
+               "lbl_Head_Edit_attendance_days", "txt_attendance_days",
+               "lbl_Head_Edit_attendance_hours", "txt_attendance_hours");
 
             Label lbl_biliteracy_language_label =
                (Label) ((Control) (item)).FindControl("lbl_biliteracy_language_label");
@@ -483,14 +403,24 @@
       }
 
 
-      // Asks the update panel to re-render, so a partial postback sends the rebuilt list and its
-      // visibility changes to the browser.
+      // Asks the update panel to re-render, so a partial postback sends the list and its current
+      // field visibility to the browser.
       update_panel_program_history.Update();
    }
 
    /// <summary>
+   /// Shows or hides the named controls of one list item. An id the item does not contain throws.
+   /// </summary>
+   private static void SetControlsVisible(Control item, bool visible, params string[] controlIds) {
+      foreach (string controlId in controlIds) {
+         item.FindControl(controlId).Visible = visible;
+      }
+   }
+
+   /// <summary>
    /// Copies the value picked in the edit row's program dropdown into that row's txt_edit_program
-   /// textbox, which the edit-mode visibility pass reads as the current program.
+   /// textbox, which the edit-mode visibility pass reads as the current program. It then runs that
+   /// pass, so the row shows the new program's fields and stays in edit mode.
    /// </summary>
    protected void ddl_program_selectedIndexChanged(Object sender, EventArgs e) {
       var ddl_school_info = (DropDownList) sender;
@@ -502,6 +432,9 @@
          (TextBox) ((Control) ((RadListViewEditableItem) ddl_school_info.NamingContainer)).FindControl(
             "txt_edit_program");
       txt_school_info.Text = sSelectedValue;
+
+      // A full reload would close the edit row, so only the field visibility is worked out again.
+      ShowFieldsForProgramCodes();
    }
 
 
@@ -519,6 +452,10 @@
          var item3 = (RadListViewDataItem) e.ListViewItem;
          item3.Edit = true;
          rlv_program_history.Rebind();
+
+         // The rebind builds the items anew and drops the visibility set during the reload, so the
+         // pass runs again, this time with the clicked row in edit mode.
+         ShowFieldsForProgramCodes();
       }
       else if (e.CommandName.ToString().Equals("Delete")) {
          // Delete and Update pass the clicked item straight to their row handlers without
